The lobby forgets the player's filters. Every new lobby page starts with no game type chosen, so players who always look at the same kind of table must pick it again each time the lobby opens, and the empty-seat checkbox comes back unset. Switching game types also quietly drops the empty-seat filter even though the checkbox still shows it ticked, so the list no longer matches what the page displays. The lobby should remember the last game type and empty-seat choice, reopen with them applied, and keep the empty-seat filter when the type changes.

Right now the constructor wires the picker and the add button, forces AppSettings.gameType to 0, and subscribes to the two lobby messages. Nothing reads an earlier choice back. Whatever the player picked last time is gone as soon as a new NewGameLobby is built, for example when the tab page adds one titled "Cash Games". The only way back to the previous view is to select the type in cvtType again and tick ChkEmptySeat again.

The second gap sits inside cvtType_SelectedIndexChanged. Its first statement sets AppSettings.OpenGameCount to 0 unconditionally, and its own comment admits this happens whatever the checkbox shows. Suppose the box is ticked, so OpenGameCount is 1, and the player then picks type 9. OpenGameCount becomes 0, gameType becomes 9, Update_Lobby swaps in the row3 layout and reloads, and the list now includes full tables while the box still reads as checked. If I add memory without fixing this, it gets worse: restoring a saved type runs this same handler and would wipe the restored empty-seat value straight away. So the handler should take the filter from the checkbox, just as ChkEmptySeat_CheckedChanged already does with its IsChecked == true ? 1 : 0 expression.

To store the choices I'll use Application.Current.Properties with SavePropertiesAsync. Both come from Xamarin.Forms, which the file already imports, so nothing new is needed and the data stays on the device. Two new keys hold the type and the 0/1 empty-seat value. I leave the existing AppSettings fields alone and add no server-side setting. Those fields stay static and shared exactly as today, and the persisted copy only seeds them when a page is built.

Saving happens in one helper, called at the two points where the player actually changes something: inside the gameType != Type branch of the picker handler, and in the checkbox handler. The helper writes both keys each time, so the stored pair always matches what the page holds. I make it async void with its own try/catch that uses the same LongAlert and SendErrorReport calls as the rest of the file. A failed write then gets reported without undoing the selection the player just made. The checkbox handler still has no try block of its own, and its comment about errors propagating stays true for loadGames.

Restoring goes into a separate method called at the end of the constructor try block. It has to come after the handlers are attached, because I want a restored type to go through cvtType_SelectedIndexChanged like a normal selection. That way Update_Lobby sets the column widths and header rows and loads the games along one path. The method reads the empty-seat key first, sets ChkEmptySeat.IsChecked and OpenGameCount, and then looks up the saved type.

Looking up the type needs the picker index whose item text gives that code through Util.SplitString with "$". This is the same conversion the handler performs. One difference: the handler lets a bad item throw, but during the scan one label that doesn't parse must not abort the whole restore. So the lookup converts the result with Convert.ToString, uses int.TryParse, skips items that fail, and returns -1 when nothing matches. A saved type that the picker no longer lists therefore restores nothing, and the page behaves as it does today.

Setting IsChecked from code probably raises ChkEmptySeat_CheckedChanged, since that public handler is not attached in this file and is most likely wired in XAML. Left alone, it would save a half-restored state and call loadGames while gameType is still 0. I add an isRestoringFilters flag that is set for the duration of the restore and cleared in a finally block. While it is set, the checkbox handler only records OpenGameCount and returns, and the picker handler skips the save. The picker handler still applies the type and calls Update_Lobby, because that load is the one I want.

There is one subtle case. If cvtType already shows the saved item, perhaps because the markup preselects it, assigning the same SelectedIndex raises no event and gameType would stay 0. After the assignment I check whether AppSettings.gameType equals the saved type. If it doesn't, I set it and call Update_Lobby directly, so the restored type is applied either way.

Another case is a saved empty-seat value of 1 with no usable type, for instance a player who ticked the box but never picked a type. Nothing would reload in that case. The view model probably loaded already during construction, using whatever OpenGameCount held then, so the ticked box could sit over an unfiltered list. After the type step I check whether gameType is still 0 and the empty-seat value was restored. If so, I call loadGames on the view model, which matches what the checkbox handler does when the player ticks it by hand. It leaves the layout alone, as that handler does.

I considered driving all of this from the "UpdateLobby" message or reusing the ReloadLobby payload. Both are triggers from elsewhere that currently just call Update_Lobby, and folding persistence into them would save on refreshes nobody asked for. I also considered removing the reset of AppSettings.gameType to 0 and trusting the static value. That value only lives as long as the process, while the point here is that a fresh page, including one after a restart, opens with the player's choice. The existing comment about starting at 0 also remains true: the field still starts at 0, and the restore counts as a change away from it.

Here are the two cases under the current lines and the new ones. First, the box is ticked and the player picks the "$9" item. Today OpenGameCount ends at 0 while the box stays checked. With the change it stays 1, gameType is 9, the columns become 45/15/20/20 with row3 visible, and the stored pair becomes 9 and 1. Second, a page is built after that. Today it opens with gameType 0, an unticked box and OpenGameCount left at 0 by the earlier type change. With the change the box comes up ticked, the picker shows the type-9 item, and Update_Lobby runs once with OpenGameCount 1.

Some comments need updating. The comment above the reset in the picker handler becomes false and is rewritten to say the checkbox value is kept. The file's header paragraph gets a clause saying that both choices are stored and restored. The comment on btnAdd_Clicked about the initial 0 still holds when nothing was saved, and once a type is restored the add button opens that type's page, which is what a player returning to the lobby would expect.

Callers are unaffected in shape. The parameterless constructor keeps its signature, so the tab page and the test harness that waits for a NewGameLobby on top still get one. The test that expects ActiveGameList to be empty after reaching the lobby may now see a restored filter from an earlier step in the same run, so that still needs checking. Clearing the two keys in test setup would keep it deterministic.

A test should pin down several things. Choosing a type with the box ticked leaves OpenGameCount at 1. Reopening the lobby restores both the selected item and AppSettings.gameType. A saved type absent from the picker leaves gameType at 0 without an error alert. Restoring does not write the properties back while isRestoringFilters is set.

@@ -2,7 +2,8 @@
  * Runs a lobby page that lists game tables. The constructor binds the page to the shared session
  * model and its Detail area to a PopularTablesLobbyViewModel, then listens for "UpdateLobby" and
  * "ReloadLobby" messages. Choosing a game type or toggling the empty-seat checkbox writes static
- * AppSettings fields and makes the view model reload its games. Update_Lobby also resizes the row
+ * AppSettings fields, makes the view model reload its games and stores both choices in the
+ * application properties so the next lobby page opens with them. Update_Lobby also resizes the row
  * template's four columns and switches which header row is shown. The add button opens a
  * game-creation page chosen by AppSettings.gameType.
  */
@@ -24,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)] 
     public partial class NewGameLobby : ContentPage
     {
+        // Keys under which the last chosen game type and empty-seat filter are kept in
+        // Application.Current.Properties, so a new lobby page opens with the same filters.
+        private const string SavedGameTypeKey = "LobbyGameType";
+        private const string SavedEmptySeatKey = "LobbyEmptySeat";
+
+        // True while RestoreLobbyFilters sets the controls, so the change handlers neither save
+        // the values they are given back nor load the games before the type is known.
+        private bool isRestoringFilters;
+
         public NewGameLobby()
         {
             try
@@ -49,7 +59,10 @@
                 {
                     Update_Lobby();
                 });
-
+                // Reapplies the filters saved by an earlier lobby page, if any. This runs after the
+                // handlers are attached, so a restored type goes through cvtType_SelectedIndexChanged
+                // and lays out and loads the lobby like a normal selection.
+                RestoreLobbyFilters();
             }
             catch (Exception ex)
             {
@@ -64,9 +77,9 @@
         {
             try
             {
-                // Changing the type resets the empty-seat filter value to 0, whatever the checkbox
-                // shows.
-                AppSettings.OpenGameCount = 0;
+                // Changing the type keeps the empty-seat filter the checkbox shows, so a ticked
+                // box still limits the new type's list.
+                AppSettings.OpenGameCount = ChkEmptySeat.IsChecked == true ? 1 : 0;
                 // The numeric type code comes from the selected item's text via Util.SplitString
                 // with "$". A SelectedIndex of -1 or a non-numeric result throws and is caught
                 // below.
@@ -75,6 +88,12 @@
                 if (AppSettings.gameType != Type)
                 {
                     AppSettings.gameType = Type;
+                    // A type chosen by the player is remembered; one set while restoring was
+                    // read from the saved values already.
+                    if (!isRestoringFilters)
+                    {
+                        SaveLobbyFilters();
+                    }
                     Update_Lobby();
                 }
             }
@@ -88,8 +107,16 @@
         public void ChkEmptySeat_CheckedChanged(object sender, EventArgs e)
         {
             // Sets 1 when checked and 0 otherwise. This handler calls loadGames directly, so the
-            // column layout stays as it is. It has no try block, so errors propagate.
+            // column layout stays as it is. It has no try block, so errors from loadGames
+            // propagate.
             AppSettings.OpenGameCount = ChkEmptySeat.IsChecked == true ? 1 : 0;
+            // While filters are being restored the value is only recorded; the restore decides
+            // when the games are loaded.
+            if (isRestoringFilters)
+            {
+                return;
+            }
+            SaveLobbyFilters();
             (this.Detail.BindingContext as PopularTablesLobbyViewModel).loadGames();
         }
 
@@ -155,5 +182,91 @@
                 DependencyService.Get<CrashlyticsHelper_Interface>().SendErrorReport("NewGameLobby.cs", ex.StackTrace, ex.Message);
             }
         }
+
+        // Stores the current game type and empty-seat value so the next lobby page can restore
+        // them. A failed write is reported like the other errors and does not undo the choice.
+        private async void SaveLobbyFilters()
+        {
+            try
+            {
+                Application.Current.Properties[SavedGameTypeKey] = AppSettings.gameType;
+                Application.Current.Properties[SavedEmptySeatKey] = AppSettings.OpenGameCount;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().LongAlert(ex.Message);
+                DependencyService.Get<CrashlyticsHelper_Interface>().SendErrorReport("NewGameLobby.cs", ex.StackTrace, ex.Message);
+            }
+        }
+
+        // Reads the filters saved by SaveLobbyFilters and shows them on this page. A missing
+        // value, or a saved type that cvtType no longer lists, leaves that part of the page as
+        // the constructor set it up.
+        private void RestoreLobbyFilters()
+        {
+            try
+            {
+                isRestoringFilters = true;
+                var properties = Application.Current.Properties;
+                bool emptySeatRestored = false;
+
+                if (properties.ContainsKey(SavedEmptySeatKey))
+                {
+                    int emptySeat = Convert.ToInt32(properties[SavedEmptySeatKey]);
+                    ChkEmptySeat.IsChecked = emptySeat == 1;
+                    AppSettings.OpenGameCount = emptySeat == 1 ? 1 : 0;
+                    emptySeatRestored = true;
+                }
+
+                if (properties.ContainsKey(SavedGameTypeKey))
+                {
+                    int savedType = Convert.ToInt32(properties[SavedGameTypeKey]);
+                    int index = FindGameTypeIndex(savedType);
+                    if (savedType != 0 && index >= 0)
+                    {
+                        // Selecting the item normally runs cvtType_SelectedIndexChanged. If the
+                        // picker already shows that item no event fires, so the type is applied here.
+                        cvtType.SelectedIndex = index;
+                        if (AppSettings.gameType != savedType)
+                        {
+                            AppSettings.gameType = savedType;
+                            Update_Lobby();
+                        }
+                    }
+                }
+
+                // Without a restored type nothing has reloaded, so a restored empty-seat filter
+                // is applied to the current list the way ChkEmptySeat_CheckedChanged would.
+                if (AppSettings.gameType == 0 && emptySeatRestored)
+                {
+                    (this.Detail.BindingContext as PopularTablesLobbyViewModel).loadGames();
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().LongAlert(ex.Message);
+                DependencyService.Get<CrashlyticsHelper_Interface>().SendErrorReport("NewGameLobby.cs", ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                isRestoringFilters = false;
+            }
+        }
+
+        // Returns the position in cvtType of the item whose "$" code equals gameType, or -1.
+        // Items whose code does not parse as a number are skipped.
+        private int FindGameTypeIndex(int gameType)
+        {
+            for (int i = 0; i < cvtType.Items.Count; i++)
+            {
+                int itemType;
+                if (int.TryParse(Convert.ToString(Util.SplitString(cvtType.Items[i], "$")), out itemType) && itemType == gameType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
